Changing the hair colors, skin tint or rim powers on a character that is already dressed has no visible effect, because colors only reach a part as it is spawned. Callers should be able to recolor the worn hair, face and cloth on request, without rebuilding the character.

ChangeParts colors a part exactly once, as its last step, right after ShareBones has rebound the new instance. Hair takes the hair colors, and face and body take the skin tint and rim power. After that nothing connects the public color fields to the meshes on screen. Screens such as PropStoreThemePick and ShopInteriorController assign these fields together with the prefabs, so trying another color there probably means going through a full load again, only to end up with the same parts in a different shade.

I want to move the coloring step out of ChangeParts into ApplyPartColor, which takes a socket, and add a public ApplyColors that runs it for Hair, Face and Body. The color rules then stay in one place, so spawning and recoloring cannot drift apart. Making the color fields into properties that recolor on assignment is the other route, but callers set several in a row, so each assignment would trigger its own pass, and Unity would stop serializing them as plain fields. An explicit call after the last assignment is simpler.

Take a character loaded with colorHair1 red. Setting it to blue afterwards leaves the hair red today. With the new method, setting blue and calling ApplyColors passes blue to CharacterHelper.SetHairColor for the same hair instance. If no face is worn, the Face call finds no part and returns, while Hair and Body are still recolored.

ApplyColors can be called at any time, including before the first load, when the socket map probably has no entries, so ApplyPartColor uses TryGetValue rather than the indexer. Its null comparison also covers a destroyed Transform. During spawning the instance has just been stored, so the guard passes and coloring happens at the same point as before. I still have to check that the CharacterHelper color methods can safely run twice on one object. A test should pin down that recoloring keeps the same instances, and that calling it before loading does nothing.

@@ -152,6 +152,17 @@
 				GOHelper.SetAs3DGUIObject(obj);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Applies the current color fields to the hair, face and cloth already worn, keeping the
+	/// spawned instances. Call it after changing colors on a loaded character.
+	/// </summary>
+	public void ApplyColors()
+	{
+		ApplyPartColor(Socket.Hair);
+		ApplyPartColor(Socket.Face);
+		ApplyPartColor(Socket.Body);
 	}
 
 	/// <summary>
@@ -359,8 +370,19 @@
 		ShareBones(newObject);
 
 
-		// Colors are applied last, to the instance now stored at the socket: hair gets the hair
-		// colors, while face and body get the skin tint and rim power.
+		// Colors are applied last, to the instance now stored at the socket.
+		ApplyPartColor(socketType);
+	}
+
+	void ApplyPartColor(Socket socketType)
+	{
+		// Nothing is worn at the socket, or nothing has been loaded yet.
+		Transform part;
+		if (!socketEquipments.TryGetValue(socketType, out part) || part == null){
+			return;
+		}
+
+		// Hair gets the hair colors, while face and body get the skin tint and rim power.
 		if (socketType == Socket.Hair)
 		{
 			CharacterHelper.SetHairColor(socketEquipments[Socket.Hair].gameObject, colorHair1, colorHair2, colorHair3
